When the schema 2 to 3 global data migration rewrites alarmconfiguration.xml or radarsettingsdata.xml, it writes straight over the copied file. If that write fails partway, the destination is left with a cut-off file instead of the intact copy. That contradicts the promise that a failed file keeps what the generic copy left, and the next load of that folder may fail. The loaded data set is also never released when a step throws. A failed file should stay exactly as copied, and Migrate should still return false. A rewritten file should only replace the copy once it is known to load back with every row.

Today each of the two data-file cases follows the same pattern. It creates a typed data set and reads the copied file into it. It changes rows, calls AcceptChanges, then calls WriteXml(file.FullName) on that same path, and finally calls Dispose. The comment at the end of Migrate says a file that fails partway "keeps whatever the generic copy left". That holds only for failures before the write. WriteXml given a path opens the target for creation, which truncates it at once, and then serialises into it. Any exception during serialisation or the disk write leaves an empty or half-written XML file in the schema-3 folder. The catch records the failure and moves to the next file, so nothing puts the copy back.

A second, smaller gap shows in the code's own comment above alarmConfiguration.Dispose(): "Not reached if anything above throws." The same is true for radarSettingsData.Dispose(). Any exception from ReadXml, from AddAlarmRow on an existing AlarmID, or from WriteXml skips the release of the data set.

I want a failed file to be left byte for byte as the generic copy made it. The loop and the overall result should stay as they are. Migrate already returns false whenever any file threw, and both callers depend on that. The command-line example passes the result on, and the tests assert true for a clean run and false for a failing one. None of that should move.

For the write, I mean to serialise to a temporary file beside the target, named after the target with ".migrating" appended. Only when that succeeds do I swap it in with File.Replace. The temporary file sits in the same folder, so the swap never crosses volumes. The target is only touched once a complete file exists. I pass null as the backup name, because keeping a backup would leave an extra file in the destination folder that later stages might trip over. A finally block deletes the temporary file when it is still there. After a successful Replace it is gone, so the delete only runs after a failed write, a failed read-back or a failed swap. The loop walks an array that GetFiles returned before any temporary file existed, so a ".migrating" file can never reach the switch.

I considered writing to the temporary file, deleting the target and then moving the new file in. That leaves a moment with no file at all, and a failure inside that moment loses the data entirely. File.Replace avoids that gap. I also considered keeping the whole original body and only catching around WriteXml to restore the copy. That still needs the original bytes from somewhere, and re-reading them from the source folder would tie this method to where the generic copy put things.

A complete write is still not proof that the file will load. Before the swap I read the temporary file back into a fresh instance of the same data set type, created with Activator.CreateInstance on migratedData.GetType(). Both typed data sets are already built with parameterless constructors in this method, so that instance is available. Reading into the typed set applies its constraints, just as the next load would. Then I compare row counts table by table. If any table comes back with a different count, the helper throws InvalidDataException with a message naming the temporary path, the table and both counts. The temporary file is discarded and the copy stays. The catch logs only the exception type, so the log line reads "InvalidDataException thrown while updating files in" followed by the folder. An untyped read would not create a table that has no rows, so I treat a missing table as zero rows rather than dereferencing null.

Both data sets are probably typed data sets derived from DataSet, given FindByAlarmID, FindBySettingName and the typed row classes. That is why the helper takes a DataSet, and why the file needs System.Data imported. InvalidDataException is in System.IO, which is already imported, and Activator is in System.

For releasing the data set, wrapping each case body in a using block would re-indent both bodies for no gain in meaning. Instead I declare a DataSet named loadedData as null at the top of each loop iteration. Each case assigns it right after constructing its data set, and a finally block after the catch disposes it when it is set. The radartargets.xml case never assigns it, so nothing is disposed there. The two explicit Dispose calls go away, together with the comment that they are not reached on failure.

Now two examples. Take an alarm file that contains Radar.TargetLostOutOfRange but not DeviceLost, with N alarm rows. Under the present lines the two AddAlarmRow calls bring it to N+2 rows and WriteXml overwrites the copy in place. Under the new lines the same N+2 rows go to "alarmconfiguration.xml.migrating". They read back as N+2, match, and the temporary file replaces alarmconfiguration.xml. The folder ends with the same single file and the same contents as before, and the log lines "Updating data in" and "Updated data in" appear as they did. A settings file with M rows including VectorReference ends with M-1+5, so M+4 rows, in both versions. AcceptChanges still removes the deleted row before the write, as the comment beside Delete says.

Now suppose the write fails after the destination has been opened. Today alarmconfiguration.xml is left truncated, a type-name line is logged, and Migrate returns false. With the change the partial output lands only in the temporary file. The finally removes it, the destination still holds the schema-2 copy, and Migrate still returns false. An alarm file that already has DeviceLost still throws at AddAlarmRow, as the comment there says. No file is written, the copy stays, and the result is false, exactly as now. The disposal now happens on that path too.

There are a few edge cases. A source folder that already holds a file literally named "alarmconfiguration.xml.migrating" would be overwritten as the temporary file and then consumed by the swap. That name is unlikely, and such a file is not schema data anyway. If File.Delete in the finally itself throws, it hides the original exception. The catch still logs a failure and the result is still false, so the outcome for callers does not change. File.Replace keeps the destination's attributes. A read-only destination fails at the swap rather than at WriteXml, and both end in the catch.

The closing comment of Migrate needs rewording. The guarantee it describes is now real: a file that fails keeps the copy exactly, and no temporary file remains. The comment above AcceptChanges still holds, since WriteXml is still what writes the committed rows, just to another path first.

A test should pin down three things. A clean run leaves no file ending in ".migrating" in the destination, and the migrated files load with the expected row counts. A run where the alarm file already contains DeviceLost returns false and leaves that destination file identical to the source file. A run where the destination file cannot be replaced, probably because it is held open exclusively during the call, returns false, leaves the original bytes, and removes the temporary file.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Security.Permissions;
 using Torrimex.Navsuite.DatabaseServer;
@@ -26,6 +27,10 @@
 
             foreach (FileInfo file in migrationToSubdirectory.GetFiles())
             {
+                // Whichever data set the case below loads, so that it is released even when a
+                // step throws.
+                DataSet loadedData = null;
+
                 try
                 {
                     // Lower-casing makes the file-name match ignore case. Files not named here are
@@ -38,6 +43,7 @@
                             DataMigrationLogHelper.LogMessage(updating_message);
 
                             AlarmConfiguration alarmConfiguration = new AlarmConfiguration();
+                            loadedData = alarmConfiguration;
                             alarmConfiguration.ReadXml(file.FullName);
 
                             // Update the alarms that have changed
@@ -74,9 +80,9 @@
                             // Commits the edits so that WriteXml writes the added rows as plain
                             // data.
                             alarmConfiguration.AcceptChanges();
-                            alarmConfiguration.WriteXml(file.FullName);
-                            // Not reached if anything above throws.
-                            alarmConfiguration.Dispose();
+                            // Written beside the file and swapped in, so a failed write leaves
+                            // the copied file as it was.
+                            WriteXmlReplacingFile(alarmConfiguration, file);
 
                             updating_message = String.Format("Updated data in {0}", file.FullName);
                             DataMigrationLogHelper.LogMessage(updating_message);
@@ -91,6 +97,7 @@
                             DataMigrationLogHelper.LogMessage(updating_message);
 
                             RadarSettingsData radarSettingsData = new RadarSettingsData();
+                            loadedData = radarSettingsData;
                             radarSettingsData.ReadXml(file.FullName);
 
                             // Update DefaultValue and LastSetValue of the UDP receiver ports
@@ -138,8 +145,7 @@
                             radarSettingsData.Setting.AddSettingRow("DangerZoneTimeInSec", "600", "600", "LastSet");
 
                             radarSettingsData.AcceptChanges();
-                            radarSettingsData.WriteXml(file.FullName);
-                            radarSettingsData.Dispose();
+                            WriteXmlReplacingFile(radarSettingsData, file);
 
                             updating_message = String.Format("Updated data in {0}", file.FullName);
                             DataMigrationLogHelper.LogMessage(updating_message);
@@ -166,11 +172,64 @@
 
                     someFilesFailed = true;
                 }
+                finally
+                {
+                    if (loadedData != null)
+                    {
+                        loadedData.Dispose();
+                    }
+                }
             }
 
-            // True only when no file threw. A file that fails partway keeps whatever the generic
-            // copy left.
+            // True only when no file threw. A file that fails keeps exactly what the generic copy
+            // left, because rewritten files are only swapped in once written and read back.
             return !someFilesFailed;
+        }
+
+        /// <summary>
+        /// Writes the data set to a temporary file beside the target and only then replaces the
+        /// target with it. WriteXml on the target itself truncates the file before writing, so a
+        /// failure partway would otherwise leave a cut-off file behind instead of the copy.
+        /// </summary>
+        private static void WriteXmlReplacingFile(DataSet migratedData, FileInfo file)
+        {
+            string temporaryPath = file.FullName + ".migrating";
+
+            try
+            {
+                migratedData.WriteXml(temporaryPath);
+
+                // Reads the written file back into a fresh data set of the same type, so a file
+                // that would not load, or loads with rows missing, is never swapped in.
+                using (DataSet writtenData = (DataSet)Activator.CreateInstance(migratedData.GetType()))
+                {
+                    writtenData.ReadXml(temporaryPath);
+
+                    foreach (DataTable migratedTable in migratedData.Tables)
+                    {
+                        DataTable writtenTable = writtenData.Tables[migratedTable.TableName];
+                        int writtenRowCount = (writtenTable == null) ? 0 : writtenTable.Rows.Count;
+
+                        if (writtenRowCount != migratedTable.Rows.Count)
+                        {
+                            string mismatch_message = String.Format("{0} read back with {1} rows in {2} instead of {3}", temporaryPath, writtenRowCount, migratedTable.TableName, migratedTable.Rows.Count);
+                            throw new InvalidDataException(mismatch_message);
+                        }
+                    }
+                }
+
+                // Same folder, so the swap does not cross volumes. No backup of the old contents
+                // is kept.
+                File.Replace(temporaryPath, file.FullName, null);
+            }
+            finally
+            {
+                // Only still present when the write, the read-back or the swap failed.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
         }
     }
 }
